A fact answers two questions that only throw today: whether it is the preferred one of its kind, and whether it has attachments. Both `IsPreferred` and `HasAttachments` throw a plain `System.Exception` saying the method is not implemented. So any code that walks a person's facts, such as a report, a formatter or an editor list, fails as soon as it asks either question.

Both should give real answers:

- A new fact should not be preferred, and the owner should be able to mark one as preferred.
- A fact should report whether any citation or media item is attached to it.
- Answering must not create empty citation or media managers as a side effect.

Both properties in the IFact members region have the same body: a getter that throws `System.Exception` with the text "The method or operation is not implemented." Every other IFact member returns a stored value, so these two are the only members that cannot be read. Anything generic over IFact that touches them fails, whether it sorts preferred facts first or marks facts with sources. The cause is simply that nothing backs them. There is no field for a preferred flag, and no code looks at the citation or media managers.

For `IsPreferred` I want the same shape as `IsPrivate`. That means a private bool field, a getter that returns it, and a setter that stores the value and calls `_formatter.FlushCache()`. The interface only asks for a getter. Adding a setter on the class still satisfies the interface, and every existing caller that only reads keeps compiling.

I considered deriving the flag instead, for example preferring the first fact of a type under the same owner. `_owner` is an untyped object, though. The clan's fact manager sets it to the clan on attach and to null on detach. The fact has no safe way to list its siblings through it. Choosing the preferred fact therefore belongs to whoever owns the facts. The fact only has to remember the choice.

The setter flushes the cache, as the privacy setter does. A format may well mark preferred facts. If it does, a string cached before the flag changed must not be reused. If no format uses the flag, the flush only costs a rebuild. I also note in the constructor comment that a new fact starts neither private nor preferred, because nothing there sets either field.

`HasAttachments` needs a definition first. The class remarks already say that media attached to a fact are how, among other things, a note gets linked to it. So attachments are the citations and the fact's own media. The note manager stays out of the answer. It is a separate container whose contents are not attachments in that sense, and I have no way to ask it how many notes it holds without guessing at its interface.

Citations count even without media. Once a citation exists, the answer is true, so the citations' own media never decide the result. That makes the deep media path in `MyMediaManager` irrelevant here. I can ask the media manager for a shallow list with `GetAll(false)`.

The obvious way to write it would go through the `Citations` property and the explicit `IMediaContainer.Media` property. I want to avoid that. Both create their manager on first access. A query that only asks "is there anything here?" would then allocate a `GenericCitationManager` and a `MyMediaManager` for every fact it looks at, even though neither will ever hold anything.

Instead the check reads the backing fields `_citations` and `_media` directly. A null field means the manager was never touched and so holds nothing. Only when a manager exists is it enumerated. The citation manager is iterated through `GetAll()`, exactly as the deep media code already does. The media manager is iterated through `GetAll(false)`, the shallow form of the call the deep path makes, with `deep` set, on each citation's media manager. The first non-null element is enough to return true, so a full list is walked only when it holds no non-null element.

I keep the two checks as private helpers in their own region, next to the IFact members. `HasAttachments` then reads as the plain rule, citations or media. Each helper is documented as not creating its manager. The file header and the class remarks also gain a sentence each, because both describe what the fact holds and would otherwise leave out the new flag and the attachment rule.

Take a fact built with `new Fact(null, new FactData { Type = Make.Type(FactTypeID.BirthEvent) })`. Today reading `IsPreferred` throws `System.Exception` with the not-implemented text, and so does reading `HasAttachments`. Afterwards `IsPreferred` is false and `HasAttachments` is false, and `_citations` and `_media` are both still null. Setting `IsPreferred = true` makes it read back true, and the formatter's cache is flushed.

Now take the same kind of fact after `fact.Citations.Create(new CitationData { ID = (SourceID)1 })`. Today `HasAttachments` still throws. Afterwards `_citations` is set. Enumerating its `GetAll()` probably yields the created citation, assuming `Create` adds to the manager as its name suggests, so the result is true.

Some edge cases are worth stating. If code reads `fact.Citations` without creating anything, the manager exists but is empty, and the check returns false. If media are added and later removed, the media manager stays alive but `GetAll(false)` yields nothing, which again gives false. Null elements are skipped rather than counted, so a stray null in a list does not make an empty fact look attached.

The deep media behaviour, the cast to `IMediaContainer` inside `MyMediaManager`, and `Equals` all stay exactly as they are. `Owner`, `ID` and the other setters are untouched as well.

Tests should pin down the following:

- A fresh fact reports false for both properties instead of throwing.
- `IsPreferred` round-trips through its setter.
- `HasAttachments` turns true once a citation is created.
- Merely reading the `Citations` property does not make `HasAttachments` true.
- A fact with no attachments can be formatted after its preferred flag changes, with the same output rules as before.

@@ -1,9 +1,10 @@
 /*
- * Holds one fact built from a FactData and an owner: its ID, type, text, date, place and privacy
- * flag. All string output goes through a FormatInfo. Each setter that changes content calls
- * FlushCache on it, so strings cached before the change are not reused. Citation, media and note
- * managers are created on first access. A deep media request also gathers media from each
- * citation.
+ * Holds one fact built from a FactData and an owner: its ID, type, text, date, place, privacy
+ * flag and preferred flag. All string output goes through a FormatInfo. Each setter that changes
+ * content calls FlushCache on it, so strings cached before the change are not reused. Citation,
+ * media and note managers are created on first access. A deep media request also gathers media
+ * from each citation. Asking whether a fact has attachments looks at its citations and its own
+ * media without creating either manager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// A Fact represents any event or state of a person, including birth and death information, residences, marriages, work history, and others.
     /// 
     /// The Fact can have one or more <see cref="IMedia" />, which allows, among other things, for a note to be linked to a Fact.
+    /// 
+    /// A Fact has attachments when at least one citation or media item is attached to it directly. One Fact among several of
+    /// the same type may be marked as preferred; choosing which one is left to the Fact's owner.
     /// </remarks>
     public class Fact : IFact
     {
@@ -35,6 +39,7 @@
         private IDate _date;
         private IPlace _place;
         private bool _private;
+        private bool _preferred;
         protected FormatInfo _formatter = FactFormatInfo.Default;
 
         private CitationManager _citations;
@@ -54,7 +59,8 @@
             _id = data.ID.IsValid ? data.ID : (FactID)Guid.NewGuid().ToString();
             _type = new FactType(data.Type);
             // The type is wrapped in a new FactType. The place is copied into a new Place, or
-            // stays null. The date is stored as given.
+            // stays null. The date is stored as given. A new fact starts neither private nor
+            // preferred; both flags are changed only through their properties.
             _text = data.Text != null ? data.Text.Text : null;
             _date = data.Date;
             _place = (data.Place == null) ? null : new Place(data.Place);
@@ -94,14 +100,30 @@
             set { _private = value; _formatter.FlushCache(); }
         }
 
+        /// <summary>
+        /// Gets or sets whether this fact is the preferred one among the facts of the same type held by its owner.
+        /// </summary>
+        /// <remarks>
+        /// A new fact is not preferred. The flag is only stored here: deciding which fact is preferred, and clearing
+        /// the flag on the others, belongs to the owner. Changing the flag flushes cached strings, as the other
+        /// content setters do.
+        /// </remarks>
         public bool IsPreferred
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
-
+            get { return _preferred; }
+            set { _preferred = value; _formatter.FlushCache(); }
+        }
+
+        /// <summary>
+        /// Gets whether at least one citation or media item is attached directly to this fact.
+        /// </summary>
+        /// <remarks>
+        /// Media attached to the fact's citations are not looked at, since any citation already counts. Asking does
+        /// not create the citation or media managers; a fact whose managers were never used has no attachments.
+        /// </remarks>
         public bool HasAttachments
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return HasCitations() || HasOwnMedia(); }
         }
 
         public string Text
@@ -110,6 +132,47 @@
             set { _text = value; _formatter.FlushCache(); }
         }
 
+
+        #endregion
+
+        #region Attachment Helpers
+
+        /// <summary>
+        /// True when the citation manager exists and holds at least one citation. Reads the backing field so that
+        /// the manager is not created just to be asked.
+        /// </summary>
+        private bool HasCitations()
+        {
+            if (_citations == null)
+                return false;
+
+            foreach (object citation in _citations.GetAll())
+            {
+                if (citation != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the media manager exists and holds at least one media item of the fact's own. Only the shallow
+        /// list is read; citation media are not gathered. Reads the backing field so that the manager is not created
+        /// just to be asked.
+        /// </summary>
+        private bool HasOwnMedia()
+        {
+            if (_media == null)
+                return false;
+
+            foreach (IMedia item in _media.GetAll(false))
+            {
+                if (item != null)
+                    return true;
+            }
+
+            return false;
+        }
 
         #endregion
 
